An attachment handed to the add-in by Outlook offers only its file name and a way to save it. Code cannot tell an ordinary stored file from a link, an embedded Outlook item or an OLE object, nor show the label the user sees. It should be able to read both the kind and the display name before it asks for a file.

The declared attachment members, old and new, must also reach the matching Outlook members by dispatch ID, whatever their order here. Today the declaration relies on their position. Existing names and signatures stay as they are.

The Attachment stub gives callers FileName and SaveAsFile, and both assume there is a file to speak of. Outlook attachments are not all like that: some are stored copies, some are links, some are Outlook items inside the message, and some are OLE objects. Nothing in the interface lets a handler find out which one it holds, so it can only ask for a file name and deal with whatever comes back. For an OLE object that probably ends in a COM error.

The two facts worth adding are the kind and the display name. The kind answers whether asking for a file makes sense, and the display name gives something readable when it does not. Guessing from the extension in FileName is the alternative the present interface suggests, but it needs the very member that may fail, and an extension does not separate a stored file from a link. In Outlook's type library these are Type, with dispatch ID 14085, and DisplayName, with 12289. Callers have to use those names, because the stub stands for Outlook's own type.

There is a second matter that I cannot step around. The interface carries ComImport, Guid and TypeIdentifier, but no InterfaceType. Without it the runtime treats a COM interface as dual and makes typed calls through the vtable, so a member's place in the declaration decides what gets called and its DispId does not. The comment says only the members the add-in calls are declared, which means the declared positions cannot be expected to match Outlook's full layout. Any member I put in would inherit that problem.

I see two ways out. One is to reproduce the full Outlook layout, or leave exact gaps for the undeclared members, which is fragile and goes against keeping the stub small. The other is to mark Attachment as InterfaceIsIDispatch, so every call goes through Invoke with the declared DispId. The interface is dual on Outlook's side, so it accepts such calls, and the existing rule about matching dispatch IDs then becomes the one that matters. I take the second. A call through Invoke costs a little more, which is negligible next to saving a file. The attribute sits in System.Runtime.InteropServices, the same namespace as Guid and DispId, so nothing else has to be imported.

The kind needs an enum, OlAttachmentType, with Outlook's values: 1 for a stored copy, 4 for a link, 5 for an embedded item and 6 for an OLE object. The gap between 1 and 4 has to stay, as only the integer crosses the boundary. It gets a TypeIdentifier with the same scope GUID and its full name, so it can be matched with Outlook's type. Both new properties are read-only, because the need is to inspect an attachment and not to rename it.

Take a stored copy called report.pdf. Under the present lines FileName is the first declared member, so the call lands in the first slot after the IDispatch methods, which in Outlook's layout is probably the Application property and not the file name at all. Under the new lines the call invokes ID 14084 and gives report.pdf, while Type gives olByValue, that is 1. For an OLE object there is no kind to read today; afterwards Type gives olOLE, 6, and the handler can skip SaveAsFile and show DisplayName.

Source compatibility looks safe for callers, since FileName and SaveAsFile keep their signatures and IDs. A managed class implementing Attachment would have to gain the two properties, but an imported Outlook interface probably has no such class; that still has to be checked. An integer outside the four listed values arrives as an unnamed enum value, so callers should treat anything unknown as not being a plain file. Whether other stubs need the same binding is a separate question to check.

A test without Outlook can use reflection to pin the interface type to InterfaceIsIDispatch, the dispatch IDs of all four members, and the four enum values. A check inside Outlook should open a message with a stored file, an embedded item and an OLE object, compare Type and DisplayName with what Outlook shows, and confirm that FileName and SaveAsFile work for the stored file.

@@ -4,7 +4,8 @@
  * treat it as the same type as the Outlook type that has the same GUID or name. Callers start from
  * _Application, which returns the active explorer and a namespace. Selections, folders and
  * attachments are then read through the other interfaces. The two delegates match Outlook's quit
- * event and its before-attachment-read event.
+ * event and its before-attachment-read event. An attachment also reports its kind, so callers can
+ * tell a stored file from a link, an embedded item or an OLE object before they ask for a file.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -22,10 +23,12 @@
 
     /// <summary>
     /// Only the members the add-in calls are declared, and each DispId must equal the member's
-    /// dispatch ID in Outlook's type library.
+    /// dispatch ID in Outlook's type library. Calls are bound by that ID and not by vtable slot, so
+    /// the members left out here do not matter, nor does the order of the others.
     /// </summary>
     [ComImport]
     [Guid("00063007-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface Attachment
     {
@@ -35,6 +38,30 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(14084)]
             [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// The label Outlook shows for the attachment, which need not be a file name.
+        /// </summary>
+        [DispId(12289)]
+        string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(12289)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Tells how the attachment is held. Read it before FileName or SaveAsFile, because not
+        /// every kind has a file behind it.
+        /// </summary>
+        [DispId(14085)]
+        OlAttachmentType Type
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(14085)]
             get;
         }
 
@@ -66,6 +93,19 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+    }
+
+    /// <summary>
+    /// The kinds of attachment: a stored copy, a link to a file, an Outlook item inside the message,
+    /// and an OLE object. The values must equal Outlook's own constants.
+    /// </summary>
+    [TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlAttachmentType")]
+    public enum OlAttachmentType
+    {
+        olByValue = 1,
+        olByReference = 4,
+        olEmbeddeditem = 5,
+        olOLE = 6,
     }
 
     /// <summary>
